The monitor flags a crash recovery as stale, and the service as Degraded, once it has gone unresolved for a fixed 10 minutes. Callers can already choose how long a deliberate stop stays quiet, but they cannot choose this threshold. A service with a slow start-up or a long restart backoff is therefore reported as degraded while its recovery is still progressing normally. Callers should be able to set the stale-recovery threshold for current states, single-service states and summaries, or turn staleness off entirely. The 10-minute behaviour stays the default, and a negative threshold should be rejected.

When the deciding record is a Crashed or RestartScheduled, StateOf compares how long ago that record was logged with the public StaleRecoveryAfter, which is fixed at ten minutes. If `now - record.Timestamp >= StaleRecoveryAfter`, the state is Degraded with the reason "crash recovery has not completed; the monitor may have stopped". Otherwise it is Healthy with "crashed, automatic recovery in progress". The three public entry points, CurrentStates, CurrentState and Summarise, each accept an optional deliberateStopGrace and pass the resolved grace down to StateOf. Nothing equivalent exists for the stale threshold. Ten minutes is the only value a caller can get.

Whether ten minutes is enough depends on the service being watched. A service that takes a quarter of an hour to start, or one the monitor restarts on a long backoff, will regularly cross the line while nothing is wrong. Since the deliberate-stop grace is already a per-call option, the stale threshold should follow the same pattern. That keeps the option where the existing one lives, and callers who pass nothing see no difference.

One alternative would be to turn StaleRecoveryAfter into a mutable static. I am not doing that. It is public and readonly today, and other code may read it as the default. Making it settable would also give every caller in the process a single shared setting, when the grace option shows that thresholds here are chosen per call. So StaleRecoveryAfter stays exactly as it is and becomes the documented default. Each of the three public methods gets an optional `TimeSpan? staleRecoveryAfter = null` as its last parameter. It goes last so that existing positional and named calls still compile and behave the same.

StateOf is private, so it can simply take a non-nullable `TimeSpan staleAfter` after grace. The stale test then becomes `staleAfter != TimeSpan.MaxValue && now - record.Timestamp >= staleAfter`. The explicit MaxValue check mirrors the deliberate-stop case, where a grace of TimeSpan.MaxValue already means "never Degraded". A caller who wants crash recoveries never to be called stale uses the same sentinel they already know. Subtracting a past timestamp from now could practically never reach MaxValue anyway, but spelling it out makes the intent readable and matches the neighbouring case.

A negative threshold makes no sense. It would mark every recovery with a past timestamp as stale, and even some future-stamped ones. I want that rejected rather than quietly producing Degraded everywhere. Resolving the nullable and validating it happens the same way in CurrentStates and CurrentState, so a small private helper, ResolveStaleAfter, does both. It throws ArgumentOutOfRangeException naming staleRecoveryAfter, which is also the public parameter name. Zero is allowed and means "stale as soon as logged". That is a legitimate, if strict, choice. The grace parameter has no such check, and I am not adding one, because that would change behaviour nobody asked about.

CurrentStates builds its per-service states lazily through Select. I resolve the threshold at the top of the method, next to grace, so a bad value throws on the call itself and not later during ordering. Summarise only passes its new argument on to CurrentStates, so it gets the same validation there. That happens after its own counting loop, which is harmless because that loop has no side effects outside the method.

Only the stale comparison in StateOf uses the new threshold. The other cases stay as they are. In particular, the comment above the Crashed/RestartScheduled case currently says a crash logged exactly ten minutes ago already counts as stale. That is only true for the default now, so the comment has to say so, and also mention the MaxValue sentinel. The doc comments on StaleRecoveryAfter, CurrentStates, CurrentState and Summarise also need to say where the threshold comes from. I am putting this in the summaries instead of adding param tags for a single parameter, because documenting one parameter of several would trigger missing-param warnings for the rest.

Here is an example. A service's newest deciding record is a Crashed logged at 10:00, and now is 10:12. Today, and with staleRecoveryAfter left null, 12 minutes is at least 10, so the state is Degraded with "crash recovery has not completed; the monitor may have stopped". With staleRecoveryAfter set to 30 minutes, the same input gives Healthy with "crashed, automatic recovery in progress", IsDown true, and DownFor still 12 minutes, since DownFor comes from OutageStart and not from the threshold. With TimeSpan.MaxValue it stays Healthy no matter how old the crash is. With TimeSpan.FromMinutes(-1) the call throws ArgumentOutOfRangeException before any state is built.

Another case: a RestartScheduled at 10:05 after a Crashed at 10:00, with now at 10:15. Staleness is still measured from the deciding record, so the age is 10 minutes. The default marks it stale because the test is `>=`. A threshold of 11 minutes keeps it Healthy. Meanwhile DownFor reports 15 minutes, because the outage start reaches back to the crash. The threshold only moves the Healthy/Degraded boundary, and that in turn affects ordering, since Degraded services sort ahead of healthy ones in both CurrentStates and Summarise.

Tests should pin down several things. The default keeps the exact ten-minute boundary, so a record exactly ten minutes old is stale and one at nine minutes fifty-nine seconds is not. A larger threshold turns the 10:12 example Healthy. MaxValue never goes stale, zero goes stale immediately for a past record, and a negative value throws from CurrentStates, CurrentState and Summarise alike. One Summarise test should also check that a custom threshold changes the attached State and the ranking in the same way it does for CurrentStates.

@@ -9,8 +9,25 @@
 /// </summary>
 public static class ServiceEventHistory
 {
-    /// <summary>How long a crash recovery may stay unresolved before it counts as stale.</summary>
+    /// <summary>
+    /// The default for how long a crash recovery may stay unresolved before it counts as stale.
+    /// Callers may pass their own threshold to <see cref="CurrentStates"/>, <see cref="CurrentState"/>
+    /// and <see cref="Summarise"/>.
+    /// </summary>
     public static readonly TimeSpan StaleRecoveryAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The stale-recovery threshold to use: the caller's, or <see cref="StaleRecoveryAfter"/>.
+    /// A negative threshold is rejected; zero makes every logged recovery stale at once.
+    /// </summary>
+    private static TimeSpan ResolveStaleAfter(TimeSpan? staleRecoveryAfter)
+    {
+        var staleAfter = staleRecoveryAfter ?? StaleRecoveryAfter;
+        if (staleAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleRecoveryAfter), staleAfter,
+                "The stale-recovery threshold cannot be negative.");
+        return staleAfter;
+    }
 
     /// <summary>
     /// How long a deliberate stop is considered quiet; a service down past that is degraded.
@@ -74,19 +91,25 @@
 
     /// <summary>
     /// Whether each named service is up, down or indeterminate, worst first.
+    /// A crash recovery unresolved for <c>staleRecoveryAfter</c> (default
+    /// <see cref="StaleRecoveryAfter"/>) counts as Degraded; <see cref="TimeSpan.MaxValue"/>
+    /// means a recovery never becomes stale.
     /// </summary>
     public static IReadOnlyList<ServiceCurrentState> CurrentStates(
         IEnumerable<ServiceEventRecord> records,
         DateTime now,
-        TimeSpan? deliberateStopGrace = null)
+        TimeSpan? deliberateStopGrace = null,
+        TimeSpan? staleRecoveryAfter = null)
     {
         var grace = deliberateStopGrace ?? DefaultDeliberateStopGrace;
+        // Resolved here, not inside the lazy Select, so a bad threshold throws on the call itself.
+        var staleAfter = ResolveStaleAfter(staleRecoveryAfter);
         // The monitor's own events are left out. Grouping ignores case, so "Spooler" and "spooler"
         // count as one service.
         var states = records
             .Where(r => !string.Equals(r.ServiceName, MonitorSourceName, StringComparison.OrdinalIgnoreCase))
             .GroupBy(r => r.ServiceName, StringComparer.OrdinalIgnoreCase)
-            .Select(group => StateOf(group.Key, group, now, grace));
+            .Select(group => StateOf(group.Key, group, now, grace, staleAfter));
 
         // Unhealthy comes first, then Degraded, then the longest outage, then the name. Healthy
         // and Unknown services are separated only by the last two keys.
@@ -97,29 +120,34 @@
                      .ToList();
     }
 
-    /// <summary>One service's current state.</summary>
+    /// <summary>
+    /// One service's current state. Both thresholds work as in <see cref="CurrentStates"/>.
+    /// </summary>
     public static ServiceCurrentState? CurrentState(
         IEnumerable<ServiceEventRecord> records,
         DateTime now,
         string serviceName,
-        TimeSpan? deliberateStopGrace = null)
+        TimeSpan? deliberateStopGrace = null,
+        TimeSpan? staleRecoveryAfter = null)
     {
         var grace = deliberateStopGrace ?? DefaultDeliberateStopGrace;
+        var staleAfter = ResolveStaleAfter(staleRecoveryAfter);
         // Unlike CurrentStates, this does not filter out the monitor's own name. It returns an
         // Unknown state, never null, when nothing matches.
         var matching = records.Where(r => string.Equals(r.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
-        return StateOf(serviceName, matching, now, grace);
+        return StateOf(serviceName, matching, now, grace, staleAfter);
     }
 
     /// <summary>
     /// Records must arrive in log order, because their position breaks ties between records with
-    /// the same timestamp.
+    /// the same timestamp. <paramref name="staleAfter"/> is already resolved and validated.
     /// </summary>
     private static ServiceCurrentState StateOf(
         string serviceName,
         IEnumerable<ServiceEventRecord> records,
         DateTime now,
-        TimeSpan grace)
+        TimeSpan grace,
+        TimeSpan staleAfter)
     {
         // Newest first; order within a timestamp must follow the log, so carry the
         // position as a tie-breaker.
@@ -223,11 +251,12 @@
 
                 // A recovery in progress is degraded once it has taken too long.
                 case ServiceEventKind.Crashed:
-                // Staleness is measured from this record, not from the outage start. A crash
-                // logged exactly 10 minutes ago already counts as stale.
+                // Staleness is measured from this record, not from the outage start. With the
+                // 10-minute default, a crash logged exactly 10 minutes ago already counts as stale.
+                // A threshold of TimeSpan.MaxValue means a recovery never becomes stale.
                 case ServiceEventKind.RestartScheduled:
                 {
-                    var stale = now - record.Timestamp >= StaleRecoveryAfter;
+                    var stale = staleAfter != TimeSpan.MaxValue && now - record.Timestamp >= staleAfter;
                     return new ServiceCurrentState
                     {
                         ServiceName = serviceName,
@@ -322,11 +351,15 @@
                .OrderByDescending(r => r.Timestamp)
                .FirstOrDefault();
 
-    /// <summary>Per-service totals over the records, worst first.</summary>
+    /// <summary>
+    /// Per-service totals over the records, worst first. Both thresholds are passed on to
+    /// <see cref="CurrentStates"/>.
+    /// </summary>
     public static IReadOnlyList<ServiceHistorySummary> Summarise(
         IEnumerable<ServiceEventRecord> records,
         DateTime now,
-        TimeSpan? deliberateStopGrace = null)
+        TimeSpan? deliberateStopGrace = null,
+        TimeSpan? staleRecoveryAfter = null)
     {
         // The records are enumerated twice, here and in CurrentStates, so they are materialised
         // once.
@@ -420,7 +453,7 @@
 
         // Both sides apply the same monitor-name filter and ignore case, so every summarised
         // service finds its state.
-        foreach (var state in CurrentStates(all, now, deliberateStopGrace))
+        foreach (var state in CurrentStates(all, now, deliberateStopGrace, staleRecoveryAfter))
         {
             if (summaries.TryGetValue(state.ServiceName, out var summary))
                 summary.State = state;
